An open device panel asks the device to look again only if it was online at the moment the panel opened. Open it on an offline device, or let the device drop and return while it is open, and nothing asks, so the rows can rest on an old verdict until the panel is reopened. The same happens when a request fails: it is logged and forgotten. The panel should ask as soon as a broadcast shows the device online again, once per return, and should make up for a failed request on the next online broadcast.

The panel's first request to look again hangs on one test in Open: if the device record handed in says Online, RecheckAsync is started, otherwise nothing happens. That test runs once and is never revisited. OnDeviceChanged filters out other devices' broadcasts and then only calls Render, so a record that says the device has just come online changes what is stored and drawn, but sends no request.

That is awkward because the panel is built to stay open and follow the device. The dialog that shows it listens to Changed and copies the panel's sections into its view, so a user watching an offline device reasonably expects the picture to become current when the device returns. Today the rows become only as current as whatever the broadcast happens to carry. A fresh verdict needs someone to ask for it, and the only way to make the opening request happen is to close the panel and open it again.

The failure path has the same hole. RecheckAsync catches any exception, logs that it could not ask, and returns. Best effort is a sensible contract for the caller, but it also means that one bad moment on the connection uses up the panel's only opening request, even though the device may well be online and broadcasting a second later.

The simplest fix would compare the old and new Online values inside Render and ask on a change from false to true. That handles a device that returns, but not a failed request, because the device may never go offline in between. It also leaves Open with its own separate rule. I prefer to remember one fact: whether the device is still owed a request. It is owed from the start, settled when a request goes out to an online device, and owed again when an offline record arrives or a request fails. Opening, returning and recovering then all follow the same rule.

A timer that retries after a failure is the other obvious route. I do not want it here: it brings an interval to choose and something to stop when the panel closes, while the broadcasts already say when the device is reachable. Dispose presumably detaches the panel from those events, so tying retries to them means a closed panel stops asking with no extra bookkeeping. The cost is that a failed request waits for the next broadcast rather than a fixed delay, which suits something described as best effort.

The check and the settling have to happen together. Broadcasts can arrive on other threads, which is why _sync exists, so RecheckIfOwedAsync reads the flag and Device.Online and clears the flag inside one lock scope. Two online records landing at once then produce one request. The call to the gateway itself stays outside the lock, since holding it across someone else's code invites a deadlock. The comment on _sync lists what it guards, so it has to name the new flag too.

Take a panel opened on a record with Online false, followed by three broadcasts for that device: online, online, then offline, and finally one more online. Under the present lines the count of requests is zero throughout, because Open skips its branch and OnDeviceChanged never asks. Under the new lines the first online record sends one request, the second sends none because the flag is settled, the offline record makes it owed again, and the last online record sends the second request.

For the failure case, take a device that is online at opening while RecheckDeviceAsync throws. Today that is one attempt, one log entry and nothing further. With the flag, the catch block logs the same message and marks the request as owed, so the next broadcast with Online true makes a second attempt. If that works, later online records send nothing. If the gateway keeps refusing, each online broadcast costs one attempt. I accept that, but it still has to be checked that a failing request does not itself provoke a broadcast.

A request in flight while the device drops needs care. If success cleared the flag at the end, it would wipe out the fact that the device went offline meanwhile, and the return would pass unasked. So the flag is settled before the call and success leaves it alone. RecheckAsync sets it to the opposite of Device.Online at the start, which also covers any caller that asks unconditionally: a request sent while the record says offline does not count as the one the device is owed on its return.

Open changes slightly in what it reads. It currently tests the record passed in, although the panel is already subscribed by then and may have taken a newer one. Going through RecheckIfOwedAsync uses the panel's own Device, so a broadcast that slips in between subscribing and this point cannot lead to a duplicate request, and a device that has just dropped is asked later instead of now. For the ordinary case of an online record with no broadcast in between, the result is still one request at opening.

OnDeviceChanged must not wait for the request, since it runs on whatever thread raises the broadcast. It discards the task, as Open already does, and that is safe because RecheckAsync catches what the gateway call throws. Rendering comes first, so Device and the flag already reflect the new record when the question of asking comes up. No public signature changes, and the dialog needs nothing new. What a user can notice is fresher rows, and what the gateway can notice is the extra requests.

Tests should drive a fake gateway client and count the calls. I would pin zero requests for a panel opened offline, one after the first online broadcast and still one after a repeated online broadcast, then two after an offline and online pair. A separate case should throw on the first request and expect a second on the next online record. One more should broadcast a different device's online record and expect no request at all, since the identity check returns before either step.

@@ -20,11 +20,17 @@
     private readonly Func<string?>? _publishedAgentVersion;
     private readonly ILogger _logger;
     /// <summary>
-    /// Guards _granting, Device and Sections, which gateway and bridge events can update from other
-    /// threads.
+    /// Guards _granting, _recheckOwed, Device and Sections, which gateway and bridge events can
+    /// update from other threads.
     /// </summary>
     private readonly Lock _sync = new();
     private bool _granting;
+    /// <summary>
+    /// Whether the device still has to be asked to look again. Owed from the start, settled when a
+    /// request goes out to an online device, and owed again once the device is offline or a
+    /// request fails.
+    /// </summary>
+    private bool _recheckOwed = true;
 
     private CloudDevicePanel(ICloudGatewayClient gateway, ICloudBridgeService bridges,
         IAdbService adbService, CloudDevice device, Func<string?>? publishedAgentVersion,
@@ -52,6 +58,11 @@
     /// Opens a panel on the device, subscribes it to the gateway and the
     /// bridges, and asks an online device to look again.
     /// </summary>
+    /// <remarks>
+    /// A device that is offline now, or that drops off while the panel is
+    /// open, is asked when a broadcast next shows it online. So is one whose
+    /// last request failed.
+    /// </remarks>
     public static CloudDevicePanel Open(ICloudGatewayClient gateway,
         ICloudBridgeService bridges, IAdbService adbService, CloudDevice device,
         Func<string?> publishedAgentVersion, ILogger logger)
@@ -63,8 +74,8 @@
         gateway.DeviceChanged += panel.OnDeviceChanged;
         bridges.BridgesChanged += panel.OnBridgesChanged;
         panel.Render();
-        if (device.Online)
-            _ = panel.RecheckAsync();
+        // Goes by the panel's own record, which a broadcast may have replaced since subscribing.
+        _ = panel.RecheckIfOwedAsync();
         return panel;
     }
 
@@ -137,12 +148,40 @@
     }
 
     /// <summary>
+    /// Asks the gateway to look again if the device is still owed that and is
+    /// online to do it. Otherwise the request stays as it was, for a later
+    /// broadcast to pick up.
+    /// </summary>
+    private Task RecheckIfOwedAsync()
+    {
+        using (_sync.EnterScope())
+        {
+            if (!_recheckOwed || !Device.Online)
+                return Task.CompletedTask;
+
+            // Settled in the same scope as the check, so two broadcasts arriving together send
+            // one request.
+            _recheckOwed = false;
+        }
+        return RecheckAsync();
+    }
+
+    /// <summary>
     /// Asks the gateway to look again. Best effort: a failure is logged and
-    /// the verdict, when it lands, is what speaks.
+    /// leaves the request owed, and the verdict, when it lands, is what
+    /// speaks.
     /// </summary>
     private async Task RecheckAsync()
     {
-        var deviceId = Device.DeviceId;
+        string deviceId;
+        using (_sync.EnterScope())
+        {
+            deviceId = Device.DeviceId;
+            // Settled before the call rather than after it, so a device that drops off meanwhile
+            // is still asked on its return.
+            _recheckOwed = !Device.Online;
+        }
+
         try
         {
             await _gateway.RecheckDeviceAsync(deviceId).ConfigureAwait(false);
@@ -150,6 +189,9 @@
         catch (Exception e)
         {
             _logger.LogInformation(e, "Could not ask {DeviceId} to look again", deviceId);
+            // The next broadcast that shows the device online tries again.
+            using (_sync.EnterScope())
+                _recheckOwed = true;
         }
     }
 
@@ -159,6 +201,8 @@
         if (!string.Equals(device.DeviceId, Device.DeviceId, StringComparison.Ordinal))
             return;
         Render(device);
+        // Not awaited, so the gateway's broadcast is never held up by the request.
+        _ = RecheckIfOwedAsync();
     }
 
     private void OnBridgesChanged(object? sender, EventArgs e) => Render();
@@ -176,6 +220,9 @@
             if (raised)
                 Sections = sections;
             Device = updated;
+            // What an offline device last said may be out of date by the time it returns.
+            if (!updated.Online)
+                _recheckOwed = true;
         }
 
         // Changed is raised outside the lock so a handler can read the panel without deadlocking.
